Giving a card a spell visual today means a code change in two places: the factory holds one switch for creating visuals and another for looking them up. A card missing from both makes creation throw, while lookup quietly hands back the null visualizer. Whoever sets up the factory should be able to attach a visual to any card from the inspector, or replace the visual of a card that already has one, without touching code. Creation and lookup must always agree on which visual a card uses. Factories set up as they are now must behave exactly as before, including for cards with no visual.

The factory answers two questions about a card. CreateVisualizer clones a visual at the spell's position, and GetSpellVisualizer returns the referenced component itself. Each has its own switch over CardId, and the two switches list the same seventeen cards in the same order. Nothing ties them together except the care of whoever edits them.

That has two costs. A new visual needs a new public field plus a case in each switch, so someone who only works in the inspector cannot add one. And if a case lands in one switch and not the other, the failure depends on the path: creation throws ArgumentOutOfRangeException for cardId, while lookup returns nullVisualizer and says nothing.

The need is therefore a mapping that can grow as data, read by both paths. I add a serialized array of pairs, each holding a card id and a component, and put it next to the existing fields. Those fields stay as they are, because their names probably back references already saved in scenes or prefabs, and renaming or folding them into the array would drop those references.

The alternative the code suggests is to move all seventeen fields into one table and delete the switch altogether. It reads better on paper, but it turns a compatible extension into a data migration for every factory already set up. Building a dictionary from the fields at startup is another option, but it would freeze references that are currently read on every call, so a field assigned later would be missed. A linear walk over a short array keeps reads live and costs next to nothing at the rate spells are cast.

Both paths then go through one resolver. It tries the inspector pairs first, then the remaining switch, and finally yields nullVisualizer while reporting through an out flag that nothing matched. The flag matters because a null result is not enough to tell the cases apart: a card can have a case whose field is simply unassigned. Treating that as unmatched would make lookup substitute the placeholder where it returns the empty reference today, and would make creation complain about the card id when the real fault is an empty slot.

With the flag, creation still throws ArgumentOutOfRangeException for cardId when neither a pair nor a case exists, and lookup still falls back to nullVisualizer. I considered making creation use the placeholder too, since the asymmetry looks odd. But that would hide a missing visual that is loud at present, and attaching visuals from the inspector does not require it, so I keep the two outcomes apart.

Precedence needs a decision. If the existing fields won, a pair for Fireball would be accepted in the inspector and then ignored, which is a confusing way to fail. So the pair wins, and the inspector can replace a visual as well as add one. The array starts empty, so a factory nobody touches resolves every card through the switch as before.

Take Fireball with no pairs. Under the present lines creation clones fireballVisualizer at spell.position.ToVector3() with Quaternion.identity, and lookup returns fireballVisualizer. Under the new lines the walk finds nothing, the switch returns fireballVisualizer, the flag stays true, and creation clones that same reference with the same position and rotation. Add a pair of Fireball and some other visual component, and creation clones that component while lookup returns it.

Now take a card id with no case label. Today creation throws and lookup gives nullVisualizer, and there is no way round that without code. With a pair naming that id and a suitable component, creation returns a clone of the component and lookup returns the component itself. Without such a pair, both outcomes are what they are now.

Cloning changes shape slightly. The present returns rely on each field's static type implementing ISpellVisualizer, so every case carries its own Instantiate call. A single call has to work from the interface, so I convert the source to UnityEngine.Object for the clone and convert the clone back. Cloning a component yields the same component type on the new object, so the conversion back holds for whatever the source was. I spell out UnityEngine.Object because the file imports both System and UnityEngine, and a bare Object would be ambiguous. An unassigned field still reaches Instantiate as an empty reference and fails there, as it does today.

The inspector cannot show a slot typed as an interface, so the slot is a MonoBehaviour and can hold a script that is no spell visual at all. Dropping an object with several scripts onto such a slot may also pick the wrong one. I handle this in OnValidate: if the stored script is not a visualizer, I look for one on the same object and swap it in, and if there is none I warn and clear the slot. At run time the walk also skips anything that is empty or of the wrong type, so pairs assigned from code cannot break the conversion.

Two pairs can name the same card. The first usable one wins, which is predictable, but the second would be dead data, so OnValidate warns about it. Empty slots are left out of that check, because a freshly added row is normally incomplete for a moment. One thing to watch is that a new row starts with whatever card id has the default value, so filling in the component before picking the card briefly points that card at it. I accept that, since the row is plainly visible while it is being filled in. CardId is probably an ordinary enum that the inspector can show, which still has to be checked.

The comments need care as well. The header says references are held in a field, the note on nullVisualizer speaks only of cards without a case, and the one on CreateVisualizer explains the direct return through the field's type. All three become incomplete or wrong, so they change with the code.

A test should pin down four things. With no pairs, every one of the seventeen cards resolves to its own field through lookup, and creation gives a separate clone at the spell's position. A pair for a card without a case works on both paths, and a pair for a card with a case overrides its field on both. An empty or unsuitable pair is skipped in favour of the field. And a card with neither still throws on creation and yields nullVisualizer on lookup. The check that a known card with an unassigned field does not turn into the unmatched case is worth adding too, since that is the distinction the out flag exists to keep.

@@ -1,6 +1,7 @@
 /*
  * Connects card spells to their Unity visuals and animates some of them. The factory maps each
- * card id to a component reference held in a field. It either clones that reference at the spell's
+ * card id to a component reference held in a field or in a binding set up in the inspector, and a
+ * binding wins over the field of the same card. It either clones that reference at the spell's
  * position or returns the reference itself, and only the lookup path has a fallback for unmatched
  * cards. The tidal wave visual spawns a scaled field effect and slides it each frame along the
  * knockback direction. It destroys its own object when a removal leaves no field or unit effect. A
@@ -17,6 +18,21 @@
 {	
 	public class MockSpellVisualizerFactory : MonoBehaviour, ISpellVisualizerFactory
 	{
+		/// <summary>
+		/// Pairs a card with the visual it uses, so a card can be given a visual in the inspector
+		/// without a field or a case of its own.
+		/// </summary>
+		[Serializable]
+		public class SpellVisualizerBinding
+		{
+			public CardId cardId;
+			/// <summary>
+			/// Must implement ISpellVisualizer. The inspector cannot show a slot typed as an
+			/// interface, so the slot accepts any script and OnValidate checks it.
+			/// </summary>
+			public MonoBehaviour visualizer;
+		}
+
 		public MockChainLightningVisualization chainVisualizer;
 		public MockTidalWaveVisualization tidalWaveVisualizer;
 		public RadiusSpellVisualization coldsnapVisualizer;
@@ -35,58 +51,35 @@
 		public ArrowStormVisual arrowStormVisualizer;
 		public MockRadiusSpellVisualization gravityWellVisualizer;
 		/// <summary>
-		/// Returned by GetSpellVisualizer for any card without a case; CreateVisualizer never uses
-		/// it.
+		/// Returned by GetSpellVisualizer for any card with neither a binding nor a case;
+		/// CreateVisualizer never uses it.
 		/// </summary>
 		public MockRadiusSpellVisualization nullVisualizer;
-
-		/// <summary>
-		/// Clones the field matching the card at the spell's position with no rotation. The clone's
-		/// component type implements ISpellVisualizer, so it is returned directly.
+		/// <summary>
+		/// Visuals for cards without a field above, or replacements for cards that have one. The
+		/// first usable entry for a card wins.
+		/// </summary>
+		public SpellVisualizerBinding[] additionalVisualizers = new SpellVisualizerBinding[0];
+
+		/// <summary>
+		/// Clones the visual GetSpellVisualizer finds for the card at the spell's position with no
+		/// rotation. Throws for a card that has neither a binding nor a case.
 		/// </summary>
 		public ISpellVisualizer CreateVisualizer(CardId cardId, Spell spell)
 		{
-			switch (cardId)
-			{
-				case CardId.ChainLightning:
-					return GameObject.Instantiate(chainVisualizer, spell.position.ToVector3(), Quaternion.identity);
-				case CardId.TidalWave:
-					return GameObject.Instantiate(tidalWaveVisualizer, spell.position.ToVector3(), Quaternion.identity);
-				case CardId.Coldsnap:
-					return GameObject.Instantiate(coldsnapVisualizer, spell.position.ToVector3(), Quaternion.identity);
-				case CardId.ArcaneAegis:
-					return GameObject.Instantiate(arcaneAegisVisualizer, spell.position.ToVector3(), Quaternion.identity);
-                case CardId.Contagion:
-                    return GameObject.Instantiate(contagionVisualizer, spell.position.ToVector3(), Quaternion.identity);
-                case CardId.Enrage:
-                    return GameObject.Instantiate(enrageVisualizer, spell.position.ToVector3(), Quaternion.identity);
-                case CardId.Fireball:
-                    return GameObject.Instantiate(fireballVisualizer, spell.position.ToVector3(), Quaternion.identity);
-                case CardId.Grow:
-                    return GameObject.Instantiate(growVisualizer, spell.position.ToVector3(), Quaternion.identity);
-                case CardId.Haste:
-                    return GameObject.Instantiate(hasteVisualizer, spell.position.ToVector3(), Quaternion.identity);
-                case CardId.HealingRay:
-                    return GameObject.Instantiate(healingRayVisualizer, spell.position.ToVector3(), Quaternion.identity);
-                case CardId.HoldTheLine:
-                    return GameObject.Instantiate(holdTheLineVisualizer, spell.position.ToVector3(), Quaternion.identity);
-                case CardId.Reinforce:
-                    return GameObject.Instantiate(reinforceVisualizer, spell.position.ToVector3(), Quaternion.identity);
-                case CardId.Retreat:
-                    return GameObject.Instantiate(retreatVisualizer, spell.position.ToVector3(), Quaternion.identity);
-                case CardId.ShieldBreak:
-                    return GameObject.Instantiate(shieldBreakVisualizer, spell.position.ToVector3(), Quaternion.identity);
-                case CardId.Sludge:
-                    return GameObject.Instantiate(sludgeVisualizer, spell.position.ToVector3(), Quaternion.identity);
-                case CardId.ArrowStorm:
-                    return GameObject.Instantiate(arrowStormVisualizer, spell.position.ToVector3(), Quaternion.identity);
-                case CardId.GravityWell:
-                    return GameObject.Instantiate(gravityWellVisualizer, spell.position.ToVector3(), Quaternion.identity);
-            }
-
-            // Cards without a case throw here instead of falling back to nullVisualizer as the
-            // lookup method does.
-            throw new ArgumentOutOfRangeException("cardId");
+			bool matched;
+			ISpellVisualizer source = ResolveVisualizer(cardId, out matched);
+			if (!matched)
+			{
+				// Unmatched cards throw here instead of falling back to nullVisualizer as the
+				// lookup method does.
+				throw new ArgumentOutOfRangeException("cardId");
+			}
+
+			// Cloning a component returns the same component type on the new object, so the clone
+			// implements ISpellVisualizer whenever its source does.
+			UnityEngine.Object clone = GameObject.Instantiate((UnityEngine.Object)source, spell.position.ToVector3(), Quaternion.identity);
+			return (ISpellVisualizer)clone;
 		}
 
 		/// <summary>
@@ -95,6 +88,25 @@
 		/// </summary>
 		public ISpellVisualizer GetSpellVisualizer(CardId cardId)
 		{
+			bool matched;
+			return ResolveVisualizer(cardId, out matched);
+		}
+
+		/// <summary>
+		/// The single mapping from card to visual, shared by creation and lookup. A binding is
+		/// tried before the fields. matched is false only when the card has neither a binding nor
+		/// a case, so a case whose field is unassigned still counts as matched.
+		/// </summary>
+		private ISpellVisualizer ResolveVisualizer(CardId cardId, out bool matched)
+		{
+			matched = true;
+
+			ISpellVisualizer boundVisualizer = FindBoundVisualizer(cardId);
+			if (boundVisualizer != null)
+			{
+				return boundVisualizer;
+			}
+
 			switch (cardId)
 			{
 				case CardId.ChainLightning:
@@ -133,7 +145,68 @@
                     return gravityWellVisualizer;
             }
 
+			matched = false;
 			return nullVisualizer;
+		}
+
+		/// <summary>
+		/// Returns the first usable binding for the card, or null when there is none.
+		/// </summary>
+		private ISpellVisualizer FindBoundVisualizer(CardId cardId)
+		{
+			for (int i = 0; i < additionalVisualizers.Length; i++)
+			{
+				SpellVisualizerBinding binding = additionalVisualizers[i];
+				// Unity's null check also skips slots that are empty or whose object was destroyed.
+				if (binding.cardId != cardId || binding.visualizer == null)
+				{
+					continue;
+				}
+
+				ISpellVisualizer visualizer = binding.visualizer as ISpellVisualizer;
+				if (visualizer != null)
+				{
+					return visualizer;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Called by the Unity editor when the component is loaded or changed in the inspector.
+		/// Repairs or clears bindings that do not hold a spell visual and reports repeated cards.
+		/// </summary>
+		private void OnValidate()
+		{
+			HashSet<CardId> boundCards = new HashSet<CardId>();
+			for (int i = 0; i < additionalVisualizers.Length; i++)
+			{
+				SpellVisualizerBinding binding = additionalVisualizers[i];
+				if (binding.visualizer == null)
+				{
+					continue;
+				}
+
+				if (!(binding.visualizer is ISpellVisualizer))
+				{
+					// An object dropped on the slot may have stored another of its scripts, so
+					// look for the visual on the same object before giving up.
+					MonoBehaviour visual = binding.visualizer.GetComponent(typeof(ISpellVisualizer)) as MonoBehaviour;
+					if (visual == null)
+					{
+						Debug.LogWarning("The visualizer bound to " + binding.cardId + " is not a spell visualizer and was cleared.", this);
+						binding.visualizer = null;
+						continue;
+					}
+					binding.visualizer = visual;
+				}
+
+				if (!boundCards.Add(binding.cardId))
+				{
+					Debug.LogWarning("More than one visualizer is bound to " + binding.cardId + "; only the first is used.", this);
+				}
+			}
 		}
 	}
 
